Asking for a cannon's tow rope gives the player too little to go on. If nobody answers, the wait ends silently; a refusal never says whether the piece is manned or hauled; a request landing on a former owner is lost.

Wanted: an open request shows in the haul prompt, reaches a new owner, and ends with a specific message, also when the player leaves the deck. Pressing again takes it back, and asking at another cannon replaces it. Conditions are checked again before the rope is handed over, and the owner's own open request beats a stranger's. Network messages stay unchanged.

The present request is two fields, asking and askedAt. Take fills them and, if the cannon belongs to someone else, sends link.Tow once. Waiting then looks every turn for one of two things: ownership arriving here, which is the grant, or Patience running out. The weakness is in everything between those two, and in how little the player hears at the end.

The first gap is the lost request. Asked returns at once when the receiver is no longer the owner, and its comment says so plainly: a stale request is ignored. That is right for the receiver, since only the owner may hand the cannon on. But the asker sends only once, so if ownership moves while his message travels, nobody who can answer ever hears him.

The second gap is the silence. When Time.time minus askedAt exceeds 3, Waiting sets asking to null and says nothing. A player who pressed the key sees no rope, no refusal and no sign that the press counted. Denied does speak, but always with "Someone is using it.", although Why already knows how to tell a manned cannon from a hauled one.

The third gap is that each tow point keeps its request to itself. Take refuses when Mine is set, but Mine is set only once a rope is held. A player can therefore ask at one cannon and, before the answer comes, ask at a second. When both grants arrive, Waiting checks only hitch.CanHold before attaching, and nothing in Waiting itself looks at Mine or at Busy again.

There is a smaller race on the owner's side. An owner who presses the key records himself in asking and attaches on the next turn. If another player's link.Tow arrives in between, Busy probably still answers false, because no tower has been recorded yet, and Asked gives the cannon away from under him. I want the owner's open request to count as a claim, so Asked answers link.TowDenied in that case.

I gather the request into one small nested type, Plea, holding who asked, when he began and when the request last went out. Loose fields would work too, but a second timestamp beside them makes it easy to reset one and forget another. The outer class keeps one plea per tow point and one static awaited, which points at the tow point the local player is waiting on. Asking elsewhere drops the old plea through that reference.

For the lost request I put the same message again after Repeat, one second, instead of teaching the old owner to forward it. Forwarding would have to carry the original asker, and that changes what the message contains; players on different versions would then disagree. Sending link.Tow again through the same InvokeRPC call should reach whoever is recorded as owner by then. A repeat landing on an owner who has already granted the cannon does no harm, because he fails the IsOwner test and ignores it.

Take an ask at 0 seconds that reaches a man who has just handed the cannon to a third player, who is now hauling it. Under the present lines nothing comes back, and just after 3 seconds asking becomes null without a word. Under the new lines the request goes out again at about 1 second, the hauler finds Busy true and denies it, and the asker reads "Someone is hauling it." if the tower record has reached him, or "Someone is using it." if it has not.

Take next an ask at cannon one at 0 seconds and at cannon two at 0.5, with both grants arriving at 0.8. Today each tow point has its own asking, so both call CanHold and, if the player is within both their limits, both may attach. With awaited, the ask at 0.5 drops the first plea; the first cannon still becomes his to own, but its Waiting never runs, and only the second rope is taken. A late grant after a timeout leaves ownership in the same way already, so this adds no new state.

When ownership does arrive, I run Why before CanHold. That covers a cannon that has been manned or hauled meanwhile, another rope in hand, and a player off the deck, each with its own sentence. I keep CanHold for the distance and keep its present message, rather than calling Barred, because Barred answers some cases with an empty string and the man would be left in silence again. One text does shift: a player off the deck now reads that he should stand on it, not that he cannot reach the rear.

A player who leaves while waiting should not have the rope chase him. While the cannon is still someone else's, Waiting ends the plea as soon as Footed is false. By its own description Footed accepts a man in mid-air, so a jump on deck should not cancel anything. If the player is dead or destroyed there is nobody to tell, so the plea is simply dropped, and End checks the same thing before it sends a message.

Pressing the key while waiting currently restarts the clock and sends again. I make it take the request back, which matches what the same key does once the rope is held, where Mine equals this and the press releases it. KwArm calls Take with the player too, and its signature stays as it is, so that route gets the same behaviour. The piece being destroyed also has to drop its plea, or awaited would keep pointing at a dead object.

The haul prompt passes a waiting text through KwArmWords.HaulLine, in the argument that carries the reason from Hovered. I expect it to show a non-empty reason as it is given, but that still has to be checked there. I leave the text out when the cannon is already ours, because that request settles on the next turn and the prompt would only flicker.

Tests should pin the endings apart: a grant attaches exactly once; silence past 3 seconds gives one message and clears the plea; a denial names manned or hauled when the record is known. They should also hold that a second press sends nothing more, that asking at a second cannon leaves the first without a plea, and that an owner with an open request answers a stranger with link.TowDenied and keeps the cannon. One limit remains: a late denial to a request already taken back can still end a newer one at the same cannon, since the message carries nothing to tell them apart.

@@ -10,6 +10,10 @@
         /// <summary>How long somebody is prepared to wait on the owner deciding.</summary>
         private const float Patience = 3f;
 
+        /// <summary>How long a request goes unanswered before it is put again, to whoever
+        /// owns the cannon by then.</summary>
+        private const float Repeat = 1f;
+
         /// <summary>How close a tower has to be to the cannon to still count as hauling it.</summary>
         private const float Reach = 4f;
 
@@ -31,11 +35,12 @@
         /// <summary>How the cannon is led across its deck while it is hauled.</summary>
         private KwDeckHaul deck;
 
-        /// <summary>The man asking for its rope; null while nobody is.</summary>
-        private Player asking;
-
-        /// <summary>When we started waiting on somebody's answer.</summary>
-        private float askedAt;
+        /// <summary>The request for this rope that is still open; null while nobody asks.</summary>
+        private Plea plea;
+
+        /// <summary>The tow point whose rope is being waited for here. There is one at
+        /// most, since a man can only haul one cannon.</summary>
+        private static KwArmTow awaited;
 
         /// <summary>Why the local player cannot take the rope right now, worked out at
         /// most every quarter of a second instead of every frame.</summary>
@@ -93,9 +98,10 @@
             deck = new KwDeckHaul(this, spec);
         }
 
-        // The rope is let go when the piece goes.
+        // The rope is let go when the piece goes, and nobody waits for it any longer.
         private void OnDestroy()
         {
+            Drop();
             if (hitch != null) { hitch.Release(); }
         }
 
@@ -115,7 +121,7 @@
         {
             // Looked at before the hitch is checked, so a rope handed over this frame is checked
             // and hauled at once.
-            if (asking != null) { Waiting(); }
+            if (plea != null) { Waiting(); }
 
             hitch.Check();
             // The deck step needs a ship under the cannon; off one, the hitch is still checked but
@@ -123,27 +129,96 @@
             if (hitch.Hauling && OnDeck) { deck.Step(hitch.Puller, Time.deltaTime); }
         }
 
-        /// <summary>Hands the rope over once ownership has come here, or stops waiting
-        /// after a while so the player can ask again.</summary>
+        /// <summary>One request for this rope, from the press that made it until it is
+        /// settled one way or another.</summary>
+        private sealed class Plea
+        {
+            /// <summary>The man asking.</summary>
+            public readonly Player Who;
+
+            private readonly float begun;
+            private float sentAt;
+
+            public Plea(Player who)
+            {
+                Who = who;
+                begun = Time.time;
+                sentAt = begun;
+            }
+
+            /// <summary>Whether the man asking is dead or no longer in the world.</summary>
+            public bool Gone { get { return Who == null || Who.IsDead(); } }
+
+            /// <summary>Whether he has waited as long as anybody is prepared to.</summary>
+            public bool Stale { get { return Time.time - begun > Patience; } }
+
+            /// <summary>Whether it is time to put the request again.</summary>
+            public bool Due { get { return Time.time - sentAt >= Repeat; } }
+
+            public void Sent() { sentAt = Time.time; }
+        }
+
+        /// <summary>Follows the open request to its end: takes the rope once the cannon is
+        /// ours, gives up when the man asking has left or nobody answers, and until then
+        /// puts the request again from time to time.</summary>
         private void Waiting()
         {
+            Plea open = plea;
+
+            // Nobody is left to hand the rope to, or to tell about it.
+            if (open.Gone) { Drop(); return; }
+
             // Ownership moving here is the grant: Asked on the old owner hands the ZDO over
             // instead of replying.
             if (view.IsOwner())
             {
-                Player player = asking;
-                asking = null;
-
-                // Checked again now that the answer is here, since the player may
-                // have moved while waiting.
-                if (hitch.CanHold(player)) { hitch.Attach(player); }
-                else { player.Message(MessageHud.MessageType.Center, "You cannot reach its rear from here."); }
+                Drop();
+                Receive(open.Who);
+                return;
             }
-            else if (Time.time - askedAt > Patience)
-            {
-                // Only the wait is dropped; no reply is sent, and the player may ask again.
-                asking = null;
-            }
+
+            if (!Footed(open.Who)) { End("You left its deck, and its rope with it."); return; }
+            // Only the wait is dropped; no reply is sent, and the player may ask again.
+            if (open.Stale) { End("Nobody answers about its rope."); return; }
+
+            // The cannon may have changed hands since the last time, and an old owner ignores
+            // what he is asked, so the request is put again to the present one.
+            if (open.Due) { Send(); }
+        }
+
+        /// <summary>Hands the rope to the man who asked, now that the cannon is ours, or
+        /// tells him what has come in between.</summary>
+        private void Receive(Player player)
+        {
+            // Checked again now that the answer is here, since the cannon may have found
+            // other hands and the player may have moved while waiting.
+            string why = Why(player);
+            if (why == null && !hitch.CanHold(player)) { why = "You cannot reach its rear from here."; }
+
+            if (why != null) { player.Message(MessageHud.MessageType.Center, why); return; }
+            hitch.Attach(player);
+        }
+
+        /// <summary>Puts the open request to the cannon's present owner.</summary>
+        private void Send()
+        {
+            plea.Sent();
+            view.InvokeRPC(link.Tow);
+        }
+
+        /// <summary>Closes the open request and tells the man who made it why.</summary>
+        private void End(string words)
+        {
+            Plea ended = plea;
+            Drop();
+            if (!ended.Gone) { ended.Who.Message(MessageHud.MessageType.Center, words); }
+        }
+
+        /// <summary>Closes the open request, if there is one, without a word.</summary>
+        private void Drop()
+        {
+            plea = null;
+            if (awaited == this) { awaited = null; }
         }
 
         /// <summary>Somebody is asking for this rope while the cannon is still ours to hand out.</summary>
@@ -153,7 +228,9 @@
             // owner is ignored.
             if (!view.IsOwner()) { return; }
 
-            if (Busy()) { view.InvokeRPC(sender, link.TowDenied); return; }
+            // Our own open request comes first: the cannon is ours already, so Waiting settles
+            // it on its next turn, and giving the cannon away now would take it from under us.
+            if (Busy() || plea != null) { view.InvokeRPC(sender, link.TowDenied); return; }
             // Granting means making the asker the owner; Waiting on his side sees it and attaches
             // the rope.
             view.GetZDO().SetOwner(sender);
@@ -161,10 +238,12 @@
 
         private void Denied()
         {
-            // Asking may already be cleared by a timeout, in which case the refusal passes
-            // silently.
-            if (asking != null) { asking.Message(MessageHud.MessageType.Center, "Someone is using it."); }
-            asking = null;
+            // The request may already be closed, by a timeout or by the player himself, in
+            // which case the refusal passes silently.
+            if (plea == null) { return; }
+            // The owner may know of a crew or a tower before the record reaches us; then all
+            // that can be said is that somebody has it.
+            End(Holder() ?? "Someone is using it.");
         }
 
         /// <summary>Somebody is manning this cannon, or a recorded tower is still near it.</summary>
@@ -201,6 +280,9 @@
             // Another man's haul or crew hides the prompt entirely, rather than offering what
             // cannot be had.
             if (!Ready || (Mine != this && Busy())) { return ""; }
+            // An open request is shown as one, so the player knows his press was heard. On a
+            // cannon of our own it is settled within a frame and not worth showing.
+            if (plea != null && !view.IsOwner()) { return KwArmWords.HaulLine(false, "Waiting for its rope."); }
             return KwArmWords.HaulLine(Mine == this, Mine == this ? null : Hovered());
         }
 
@@ -220,14 +302,16 @@
             return player != null ? barred : "";
         }
 
-        /// <summary>Asks for the rope if it can be had, or puts it down if this player
-        /// already holds it.</summary>
+        /// <summary>Asks for the rope if it can be had, takes back a request that is still
+        /// open, or puts the rope down if this player already holds it.</summary>
         public void Take(Player player)
         {
             if (!Ready) { return; }
 
             // Holding this rope already makes the same press put it down.
             if (Mine == this) { hitch.Release(); return; }
+            // Still waiting for it, the same press takes the request back.
+            if (plea != null) { End("You no longer ask for its rope."); return; }
 
             string barred = Barred(player);
             if (barred != null)
@@ -238,11 +322,14 @@
                 return;
             }
 
-            asking = player;
-            askedAt = Time.time;
+            // One rope at a time: asking here drops a request still open on another cannon, so
+            // two grants cannot both end in a rope.
+            if (awaited != null && awaited != this) { awaited.Drop(); }
+            plea = new Plea(player);
+            awaited = this;
             // The owner hears nothing: Waiting sees the view is already its own and attaches at
             // once next frame.
-            if (!view.IsOwner()) { view.InvokeRPC(link.Tow); }
+            if (!view.IsOwner()) { Send(); }
         }
 
         /// <summary>Why this rope cannot be taken by this player right now, or "" when
@@ -259,16 +346,21 @@
             return null;
         }
 
+        /// <summary>What somebody is already doing with this cannon, in words; null when
+        /// it is free as far as we know.</summary>
+        private string Holder()
+        {
+            if (!Busy()) { return null; }
+            // A recorded tower nearby with nobody manning means the cannon is being hauled.
+            return Arm.Manned ? "Someone mans it." : "Someone is hauling it.";
+        }
+
         /// <summary>What stands in the way of this player taking the rope, before
         /// reach is looked at.</summary>
         private string Why(Player player)
         {
-            if (Busy())
-            {
-                // A recorded tower nearby with nobody manning means the cannon is being hauled.
-                if (!Arm.Manned) { return "Someone is hauling it."; }
-                return "Someone mans it.";
-            }
+            string holder = Holder();
+            if (holder != null) { return holder; }
             if (Mine != null) { return "You are hauling another cannon."; }
             if (!Footed(player)) { return "Stand on its deck to haul it."; }
             return null;
